CountUsable assumes that everything running during a count leaves RedCraft balanced. If anything inside the count raises or lowers it once too often, the wrong depth remains afterwards. The counter can then stay above 0 with no count running, or drop to 0 while an outer count is still active. After every count, RedCraft should again hold the depth from before, whatever happened in between.

RedCraft tells other code that a count is in progress, so its value after a count matters as much as its value during one. Today CountUsable raises it by one, calls CountItems and lowers it by one through Leave in a finally block. That handles an exception from CountItems, but it is relative bookkeeping: the last step subtracts one from whatever value is there, not from the value CountUsable itself set. RedCraft is a public static field and Leave is public too, so any code running inside the count can shift it. Leave stops at 0, which prevents a negative depth but does not recover a lost or surplus step.

Two inputs show the damage. Say the depth is 0 and something inside the count raises it without lowering it again. The present lines go 0, 1, 2 and finish at 1, so the counter claims a count is running from then on, and each repetition adds another step. Now say an outer count holds the depth at 1 and an inner one meets a surplus Leave. The depth goes 1, 2, 1 and ends at 0, so the rest of the outer count looks like no count at all. If I remember the depth on entry and write it back, the first case ends at 0 and the second at 1.

I considered making Leave smarter, but it only receives the counter and cannot know which depth its caller started from. Only CountUsable has that knowledge, and a local variable is enough to hold it. Leave keeps its signature and behaviour, since other code probably pairs it with its own raise. CountUsable just stops relying on it. The assignment stays in finally, so an exception from CountItems still reaches the caller unchanged and the depth is still put back.

One edge is a negative starting value, which a direct write to the field could produce. From -1 the present increment gives 0, so the count runs without being announced, and Leave then ends at 0. I treat a negative depth as 0 on entry: the count runs at 1 and ends at 0 as before. What this does not cure is a surplus Leave in the middle of a count, which still hides the remainder of that same count; only the depth afterwards is guaranteed. Code that deliberately raises RedCraft inside a count and expects it to outlive that count would lose the raise, but that would contradict what the counter stands for.

Balanced use is unaffected: a plain count goes 0, 1, 0 and a nested one 0, 1, 2, 1, 0, with the same number returned from CountItems. A test should pin down the depth after a count that contains an extra raise, after one with an extra Leave starting from 1, and after a CountItems call that throws. The comments on the field and the method should state the new guarantee, because the old wording only speaks of the nesting depth and of a count being in progress.

@@ -47,7 +47,8 @@
 
         public static Func<Procreation, float?> MateLevel;
 
-        // Verschachtelungstiefe von CountUsable.
+        // Verschachtelungstiefe von CountUsable: größer als 0, solange gezählt wird.
+        // Nach jeder Zählung steht hier wieder die Tiefe, die vor ihr galt.
         public static int RedCraft;
 
         // Die Aufrufe fangen Ausnahmen der anderen Mod ab; ohne Haken gilt false bzw. null.
@@ -66,13 +67,23 @@
         }
 
         // Zählt Gegenstände im Inventar; RedCraft zeigt dabei an, dass gerade gezählt wird.
+        // Was während der Zählung an RedCraft verstellt wird, wirkt nicht über sie hinaus.
         public static int CountUsable(Inventory inventory, string name)
         {
-            // The counter is raised before the count and always lowered in finally, even when
-            // CountItems throws.
-            RedCraft++;
-            try { return inventory.CountItems(name, -1, true); }
-            finally { Leave(ref RedCraft); }
+            // The depth found on entry is remembered instead of being worked out again at the end:
+            // a raise or a Leave too many inside CountItems would otherwise shift it for good.
+            // A negative depth counts as 0, so that the count is always announced.
+            int outerDepth = Math.Max(0, RedCraft);
+            RedCraft = outerDepth + 1;
+            try
+            {
+                return inventory.CountItems(name, -1, true);
+            }
+            finally
+            {
+                // Also reached when CountItems throws.
+                RedCraft = outerDepth;
+            }
         }
     }
 }
